The pacing of enemy waves cannot be tuned. The wait before the first wave, the gap between enemies in a group, the pause after each sub-wave and the 3 to 5 second break between waves are all fixed numbers inside the spawning loop. Tuning difficulty, or speeding things up for a test scene, means editing the code in several places. These four timings should be adjustable per spawner in the inspector or from code. Nonsensical values should be kept in range, and the defaults must keep today's rhythm exactly.

The spawning coroutine controls all of its pacing through literal waits. Before the first wave it waits 3 seconds, inside the `if (CurrentWave == 0)` check. Inside every group of jetpack or hoverboard elves it waits 1.1 seconds after each spawn attempt. After every sub-wave it waits 3 seconds. At the end of each wave it draws a gap with `UnityEngine.Random.Range (3f, 5f)`. The 1.1 second wait appears once in the level-below-2 branch and twice in each of the two higher-level branches, so the spacing alone lives in five places. Changing it means finding all five and keeping them in agreement.

That is the gap I want to close. Pacing is the main lever for difficulty besides the level-scaled sub-wave sizes, and it is also the main thing that makes play-mode tests slow. The test code waits up to 800 steps for `CurrentWave` to reach 5, and that wait is governed by exactly these delays. A designer who wants a frantic variant, or a test scene that wants waves to turn over quickly, has no knob to turn today.

The change I have in mind adds public float fields on `WaveMaker`: one for the first-wave delay, one for the spacing between enemies, one for the sub-wave pause, and a minimum and maximum for the between-wave gap. Their defaults are 3, 1.1, 3, 3 and 5, so an untouched spawner behaves exactly as now. The class already exposes `WaveAmount` and `CurrentWave` as public fields, so plain public fields with short comments match the existing style. Unity shows them in the inspector without extra attributes.

I considered a smaller approach: one spacing constant plus a scale factor applied to every wait. That would shrink the code, but it couples things designers likely want to move independently. A tighter gap between elves is a different feel from a longer breather between waves. Separate fields cost little and say what each one does.

I also considered folding the repeated group loops into a helper coroutine that takes a spawn method and a count. That would leave one spacing wait instead of five. But each loop re-evaluates `UnityEngine.Random.Range (SubWaveRangeStart, SubWaveRangeEnd)` or `Random.Range (2, 5)` in its condition on every iteration. That re-rolling is documented behaviour, and a helper taking a count up front would change the distribution of group sizes. The task is about pacing only. So I keep the loops as they are and swap each literal 1.1f for the spacing field, touching the three branch blocks in place.

Values need a sanity pass. A negative delay has no meaning here. A maximum gap below the minimum makes the float `Random.Range` call describe a backwards interval, which nobody setting two bounds would intend. I plan a private `ClampTimings` method. It raises each of the four single values to at least 0 with `Mathf.Max`, and it raises the maximum gap to at least the minimum gap. `Mathf` is already in use in the coroutine, so this brings in nothing new.

The next question is when to call it. `OnValidate` covers edits in the inspector, so the designer immediately sees a negative number snap back to 0. But `OnValidate` does not run for components created from code, and the spawner is added programmatically in at least one scene setup. `GameControl` also starts `SpawnJetpackElfs` on its own, not only through `Start`. The coroutine entry is therefore the one point every run passes through. I call `ClampTimings` there, right after the entry point has been computed and before the loop begins. `Start` itself needs no change, because it launches the same coroutine.

That call sits a few lines above the first-wave wait, so both belong in one region. The wait becomes `WaitForSeconds (FirstWaveDelay)`. The `CurrentWave == 0` condition is unchanged, so the delay still applies only before the first wave of a run.

Two comments become false with this change. One stands above the sub-wave pause and states a 3 second pause and 1.1 seconds between enemies. The other stands above the wave gap and says the gap runs from 3 to 5 seconds. Both get reworded to name the fields. The float Range remark is kept, because the gap is still drawn with the inclusive float overload, only now between `MinWaveGap` and `MaxWaveGap`.

Some things stay as they are. The hoverpod branch spawns one pod with no spacing wait of its own, and I leave it that way, since it is a single spawn and the sub-wave pause still follows it. The fixed hoverboard group size of 2 to 4 is composition, not pacing, so it stays. The `GameControl.GamePlaying` checks and their placement around each wait are also unchanged. A spawn attempt that finds no free pooled enemy still consumes one spacing interval.

First example, with defaults. On a fresh run the coroutine waits 3 seconds and starts wave 1 at level 1. It then spawns jetpack elves 1.1 seconds apart, pauses 3 seconds after each sub-wave, and ends the wave with a gap somewhere in 3 to 5 seconds. These are the same numbers the literals give now, so `CurrentWave` advances on the same schedule the tests already depend on.

Second example, with edited values. Suppose a test scene sets spacing to -1, minimum gap to 2 and maximum gap to 1. Today those fields do not exist and nothing changes. With the new code, the coroutine clamps on entry: spacing becomes 0, the minimum stays 2, and the maximum is raised to 2. Enemies in a group then spawn back to back, one per resumed step, and every wave gap is exactly 2 seconds. A first-wave delay of 0.5 makes wave 1 begin half a second after the coroutine starts instead of 3.

One subtlety is that the fields are read at each wait, not captured once. Adjusting them in the inspector during play therefore takes effect at the next wait, which suits tuning. Values assigned from code after the coroutine has started are not clamped until the next run or the next inspector edit. I accept that, because the entry-point clamp is there to catch setup mistakes, not to police every frame.

A test should pin down three things. The defaults must reproduce the old values exactly: 3, 1.1, 3, 3 and 5. After `SpawnJetpackElfs` starts with a negative spacing and an inverted gap range, the fields must read 0 and a maximum equal to the minimum. And with small timings, `CurrentWave` should reach 5 in far fewer steps than with the defaults, while the level sequence recorded per wave stays the same, since levelling does not depend on pacing.

@@ -31,6 +31,18 @@
 
 		private UILabel WaveInfoLabel;
 
+		// Pacing of the waves, in seconds. Negative values are raised to 0 and MaxWaveGap is
+		// never allowed below MinWaveGap; see ClampTimings.
+		// Wait before the first wave of a run.
+		public float FirstWaveDelay = 3f;
+		// Wait after each enemy of a jetpack or hoverboard group.
+		public float EnemySpacing = 1.1f;
+		// Wait after every sub-wave.
+		public float SubWavePause = 3f;
+		// The wait between waves is drawn anew each time between these two values.
+		public float MinWaveGap = 3f;
+		public float MaxWaveGap = 5f;
+
 		private void Awake ()
 		{
 				Instance = this;
@@ -58,6 +70,23 @@
 				// The multiplier compounds, so with a multiplier of 1.1 two calls take a dynamic
 				// value of 1 to 1.21.
 				GameControl.levelMultiplierDynamic *= GameControl.levelMultiplier;
+		}
+
+		// Runs in the editor whenever a value is changed in the inspector.
+		private void OnValidate ()
+		{
+				ClampTimings ();
+		}
+
+		// Keeps the pacing values usable: no negative waits, and a gap range that runs
+		// upwards.
+		private void ClampTimings ()
+		{
+				FirstWaveDelay = Mathf.Max (0f, FirstWaveDelay);
+				EnemySpacing = Mathf.Max (0f, EnemySpacing);
+				SubWavePause = Mathf.Max (0f, SubWavePause);
+				MinWaveGap = Mathf.Max (0f, MinWaveGap);
+				MaxWaveGap = Mathf.Max (MinWaveGap, MaxWaveGap);
 		}
 		
 		public IEnumerator SpawnJetpackElfs ()
@@ -67,12 +96,15 @@
 				// enter.
 				BotRight = Camera.main.ViewportPointToRay (new Vector3 (1, 0, 66));
 				BotRightPoint = BotRight.GetPoint (66);
+				// Values set from code skip OnValidate, so they are checked at the start of
+				// every run.
+				ClampTimings ();
 				while (GameControl.GamePlaying) {
 						// This runs once per wave and again on level-up waves, so the multiplier
 						// grows faster on those waves.
 						UpdateLevelling ();
 						if (CurrentWave == 0)
-								yield return new WaitForSeconds (3f);
+								yield return new WaitForSeconds (FirstWaveDelay);
 
 						CurrentWave++;
 			
@@ -109,7 +141,7 @@
 												for (int i = 0; i < UnityEngine.Random.Range (SubWaveRangeStart, SubWaveRangeEnd); i++) {
 														if (GameControl.GamePlaying)
 																MakeJetpackElf ();
-														yield return new WaitForSeconds (1.1f);
+														yield return new WaitForSeconds (EnemySpacing);
 												}
 										} else if (GameControl.level >= 2 && GameControl.level <= 3) {
 												Debug.Log ("level between 2 and 3");
@@ -117,7 +149,7 @@
 														for (int i = 0; i < UnityEngine.Random.Range (SubWaveRangeStart, SubWaveRangeEnd); i++) {
 																if (GameControl.GamePlaying)
 																		MakeJetpackElf ();
-																yield return new WaitForSeconds (1.1f);
+																yield return new WaitForSeconds (EnemySpacing);
 														}
 												} else if (RandomEnemy >= 4) {
 														// Hoverboard groups use a fixed count of 2 to 4, not
@@ -125,7 +157,7 @@
 														for (int i = 0; i < UnityEngine.Random.Range (2, 5); i++) {
 																if (GameControl.GamePlaying)
 																		MakeHoverboardElf ();
-																yield return new WaitForSeconds (1.1f);
+																yield return new WaitForSeconds (EnemySpacing);
 														}
 												}
 										} else {
@@ -136,26 +168,27 @@
 														for (int i = 0; i < UnityEngine.Random.Range (SubWaveRangeStart, SubWaveRangeEnd); i++) {
 																if (GameControl.GamePlaying)
 																		MakeJetpackElf ();
-																yield return new WaitForSeconds (1.1f);
+																yield return new WaitForSeconds (EnemySpacing);
 														}
 												} else if (RandomEnemy >= 4 && RandomEnemy <= 6) {
 														for (int i = 0; i < UnityEngine.Random.Range (2, 5); i++) {
 																if (GameControl.GamePlaying)
 																		MakeHoverboardElf ();
-																yield return new WaitForSeconds (1.1f);
+																yield return new WaitForSeconds (EnemySpacing);
 														}
 												} else {
 														MakeHoverpodElf ();
 												}
 										}
 								}
-								// There is a 3 s pause after every sub-wave and 1.1 s between
+								// SubWavePause follows every sub-wave and EnemySpacing separates
 								// enemies inside one.
-								yield return new WaitForSeconds (3f);
+								yield return new WaitForSeconds (SubWavePause);
 						}
 				
-						// The float Range makes the gap between waves anywhere from 3 to 5 s.
-						yield return new WaitForSeconds (UnityEngine.Random.Range (3f, 5f));
+						// The float Range makes the gap between waves anywhere from
+						// MinWaveGap to MaxWaveGap seconds.
+						yield return new WaitForSeconds (UnityEngine.Random.Range (MinWaveGap, MaxWaveGap));
 				}
 		}
 
